The model service test only proves the happy path in broad strokes. It never checks that every added field adds exactly one column and one field row. It never checks that a rejected field leaves no trace, or that deleting a model also drops its _Bak table and field rows. It never checks that a deleted field name can be used again, or that work on one model leaves another model alone. The test should pin all of this down so that a regression in the schema bookkeeping fails loudly instead of slipping through.

The scenario in ModelsAndFields builds one model through AddModel and checks that the three tables exist, with column counts 18, 19 and 15 and 17 field rows. It then adds Author, Photo and Price and checks a handful of facts about them. After that it has two rejections, the workflow title, the deletion of Author, the generated entity file and finally the deletion of the whole model. Each stage is joined into one string, and the fact method splits the result on '|' and compares each piece.

The weakness is that most stages only check presence, never totals. After the three AddField calls the test looks at Author in the main table, Photo in _Bak, and the type name, length and data type. It never counts. If AddField wrote a column twice, or if Price reached the main table but not _Bak, nothing would notice. The rejection stage compares only the exception messages. It does not prove that a refused "Select" left no column and no field row behind. The delete stage checks that Author is gone and its row is null, but not that the totals went back down by exactly one.

The end of the scenario is thin in the same way. After DeleteModel it checks the main table, the _Category table and the category model row. The _Bak table is not checked, even though the comment says the call drops the model's tables. Whether the model's own field rows survive is not checked either. Two behaviours that matter to an administrator are not exercised at all. The first is reusing a field name after deleting it. The second is that having several models side by side is safe.

The main tool for the new checks is the column count query. Today it sits inline inside the Select lambda, as ExecuteScalar<int> against INFORMATION_SCHEMA.COLUMNS with TABLE_SCHEMA=DATABASE(). Since I want column counts at four or five more points, I am lifting it into a private static ColumnCount(string table) next to Error. The tables stage then calls it through the same Select, so its output, 18,19,15, does not change. I am deliberately not touching the DATA_TYPE query for Price. It has a different shape, and it has no schema filter, so folding it into the helper would quietly change what it reads.

The running totals follow from the fresh numbers the test already asserts. After Author, Photo and Price the model should have 17 + 3 = 20 field rows. The main table should have 18 + 3 = 21 columns and _Bak 19 + 3 = 22, while _Category stays at 15. Today r[1] is "True,True,nvarchar,2048,decimal". After the change it gains the Price-in-_Bak check and those four numbers, giving "True,True,nvarchar,2048,decimal,True,20,21,22,15". This sharpens the existing assertion and drops nothing from it.

For the rejections I rely on string.Join evaluating its arguments left to right. If I put db.IsExsitColumn(t, "Select") and the field count after the two Error calls, they run after both rejections. The regex for r[2] then ends in ",是/否,False,20$" instead of ",是/否$". That proves a refused field adds neither a column nor a row. The comment above it gains a sentence saying so.

The delete stage gains the count and both table widths: 19 rows, 20 columns in the main table and 21 in _Bak. So r[4] becomes "False,False,True,19,20,21". A DeleteField that dropped the column from only one table would now fail on the numbers, not merely on the name check.

Re-adding Author is the first genuinely new stage. It has to come after the entity stage. The CreateModelEntity output is read before this point, and r[5] asserts that source does not contain "Author". Re-adding earlier would break that assertion and make the comment about the file being built from field definitions false. So it sits just before DeleteModel. I add Author as Text again and expect a new id different from authorId. I also expect the row's FieldName to be "Author", the column back in both tables, 20 rows again, and widths of 21 and 22. That gives "True,Author,True,True,20,21,22".

For isolation, a second model is created with AddModel right after the first one's category is read. Because NewName produces distinct names, it gets its own tables. It also gets its own category child, since AddModel uses module mark "1" in the same way. Nothing else is done to it. After the first model is deleted, the second should still have its main and _Bak tables. It should have no Author or Price column, 17 field rows, widths of 18 and 19, and exactly one child model from GetListByParentId. Then the test deletes it as well, so no stray tables stay behind for the other suites that also call AddModel. It checks that the main and _Category tables are gone. The expected string is "True,True,False,False,17,18,19,1,False,False".

The dropped stage gains the _Bak table and the field row count, so r[6] becomes "False,False,False,True,0". The comment above DeleteModel is updated to name the _Bak table and the field rows. I am assuming that GetListByModelId on a deleted model id returns an empty list rather than throwing. That is probably the case given how it is used elsewhere in the scenario, but it still has to be checked on a real run.

I considered running the new material as a separate scenario method with its own fact. That would mean building a third and fourth model and repeating the whole field setup. It would also lose the point that the totals are checked along one continuous history. Keeping everything in one run, and appending the two new segments at the end of the joined result, means r[0] through r[8] keep their positions. Only the pieces I am sharpening change their expected text. The new ones are r[9] for the re-added field and r[10] for isolation.

Some things are left alone on purpose. The log check still counts a single "添加" entry for the first model only, because its filter names only the first model's ModelName. The DbVersion check stays last among the old pieces. AddModel and NewField keep their signatures, so the column, form and workflow suites that call them build exactly what they build today.

@@ -42,6 +42,12 @@
             catch (Exception e) { return e.Message; }
         }
 
+        /// <summary>Number of columns the current database reports for the table.</summary>
+        private static int ColumnCount(string table)
+        {
+            return Calsarex.Repository.DbHelper.CurrentDb.ExecuteScalar<int>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA=DATABASE() AND TABLE_NAME=@0", table);
+        }
+
         public static string ModelsAndFields()
         {
             SiteInfoServiceTests.Login(1);
@@ -49,26 +55,32 @@
             Model model = AddModel();
             ServiceFactory.ModelService.SaveLog(model.ModelId, "insert");
             Model category = ServiceFactory.ModelService.GetListByParentId(model.ModelId).Single();
+            // A second model is built beside the first; nothing done to the first may reach it.
+            Model other = AddModel();
             string t = model.TableName;
             // A fresh model gives 17 field rows. The three tables have 18, 19 and 15 columns, and
             // only _Bak has the t_PID column.
             string tables = string.Join(",", db.IsExsitTable(t), db.IsExsitTable(t + "_Bak"), db.IsExsitTable(t + "_Category"),
                 db.IsExsitColumn(t, "Title"), db.IsExsitColumn(t + "_Bak", t + "_PID"), db.IsExsitColumn(t + "_Bak", "Content"),
                 db.IsExsitColumn(t + "_Category", "CategoryName"), ServiceFactory.FieldService.GetListByModelId(model.ModelId).Count,
-                category.ModelName == model.ModelName + "[类别]", string.Join(",", new[] { t, t + "_Bak", t + "_Category" }.Select(n =>
-                Calsarex.Repository.DbHelper.CurrentDb.ExecuteScalar<int>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA=DATABASE() AND TABLE_NAME=@0", n))));
+                category.ModelName == model.ModelName + "[类别]", string.Join(",", new[] { t, t + "_Bak", t + "_Category" }.Select(n => ColumnCount(n))));
 
             var fields = ServiceFactory.FieldService;
             int authorId = fields.AddField(NewField(model, "Author", FieldType.Text), model.ModelId);
             fields.AddField(NewField(model, "Photo", FieldType.Picture), model.ModelId);
             fields.AddField(NewField(model, "Price", FieldType.Money), model.ModelId);
             Field author = fields.SingleOrDefault(authorId);
+            // Each field adds one field row and one column to both the main and _Bak tables; the
+            // category table keeps its 15 columns.
             string added = string.Join(",", db.IsExsitColumn(t, "Author"), db.IsExsitColumn(t + "_Bak", "Photo"), author.TypeName, author.TypeLength,
-                Calsarex.Repository.DbHelper.CurrentDb.ExecuteScalar<string>("SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@0 AND COLUMN_NAME='Price'", t));
+                Calsarex.Repository.DbHelper.CurrentDb.ExecuteScalar<string>("SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@0 AND COLUMN_NAME='Price'", t),
+                db.IsExsitColumn(t + "_Bak", "Price"), fields.GetListByModelId(model.ModelId).Count, ColumnCount(t), ColumnCount(t + "_Bak"), ColumnCount(t + "_Category"));
             // "Select" is refused as a reserved name, and "Title" is refused because the column
-            // already exists. Type 9 maps to "是/否".
+            // already exists. Type 9 maps to "是/否". A refused field leaves neither a column nor a
+            // field row behind.
             string rules = string.Join(",", Error(() => fields.AddField(NewField(model, "Select", FieldType.Text), model.ModelId)),
-                Error(() => fields.AddField(NewField(model, "Title", FieldType.Text), model.ModelId)), fields.GetFieldTypeName(9));
+                Error(() => fields.AddField(NewField(model, "Title", FieldType.Text), model.ModelId)), fields.GetFieldTypeName(9),
+                db.IsExsitColumn(t, "Select"), fields.GetListByModelId(model.ModelId).Count);
 
             fields.SetWorkFlowField(authorId, model.ModelId);
             int column = SiteInfoServiceTests.AddColumn(1, SiteInfoServiceTests.NewName("c"), 0, model.ModelId);
@@ -79,7 +91,8 @@
 
             // This drops the column from both the main and _Bak tables and removes the field row.
             fields.DeleteField(model, author);
-            string deleted = string.Join(",", db.IsExsitColumn(t, "Author"), db.IsExsitColumn(t + "_Bak", "Author"), fields.SingleOrDefault(authorId) == null);
+            string deleted = string.Join(",", db.IsExsitColumn(t, "Author"), db.IsExsitColumn(t + "_Bak", "Author"), fields.SingleOrDefault(authorId) == null,
+                fields.GetListByModelId(model.ModelId).Count, ColumnCount(t), ColumnCount(t + "_Bak"));
 
             // This file is built from the field definitions, so Author is gone after the delete.
             // CreateEntity then rewrites the same file from the table schema, with nullable types.
@@ -94,11 +107,26 @@
                 source.Contains("public decimal Price { get; set; }"), source.Contains("Author"),
                 fromTable.Contains("public int " + t + "_PID {"), fromTable.Contains("public int? TypeID {"), fromTable.Contains("public string Title {"), fromTable.Contains("public DateTime? CreateDate {"));
 
-            // This drops the model's tables and its category child model.
+            // A deleted field name is free again: Author comes back as a new field row with its
+            // column restored in both tables.
+            int againId = fields.AddField(NewField(model, "Author", FieldType.Text), model.ModelId);
+            string readded = string.Join(",", againId != authorId, fields.SingleOrDefault(againId).FieldName, db.IsExsitColumn(t, "Author"),
+                db.IsExsitColumn(t + "_Bak", "Author"), fields.GetListByModelId(model.ModelId).Count, ColumnCount(t), ColumnCount(t + "_Bak"));
+
+            // This drops the model's three tables, its field rows and its category child model.
             ServiceFactory.ModelService.DeleteModel(model);
-            string dropped = string.Join(",", db.IsExsitTable(t), db.IsExsitTable(t + "_Category"), ServiceFactory.ModelService.SingleOrDefault(category.ModelId) == null);
+            string dropped = string.Join(",", db.IsExsitTable(t), db.IsExsitTable(t + "_Bak"), db.IsExsitTable(t + "_Category"),
+                ServiceFactory.ModelService.SingleOrDefault(category.ModelId) == null, fields.GetListByModelId(model.ModelId).Count);
+
+            // The second model kept its own tables, field rows and category through all of this,
+            // and is then removed as well so no tables are left behind.
+            string t2 = other.TableName;
+            string isolated = string.Join(",", db.IsExsitTable(t2), db.IsExsitTable(t2 + "_Bak"), db.IsExsitColumn(t2, "Author"), db.IsExsitColumn(t2, "Price"),
+                fields.GetListByModelId(other.ModelId).Count, ColumnCount(t2), ColumnCount(t2 + "_Bak"), ServiceFactory.ModelService.GetListByParentId(other.ModelId).Count);
+            ServiceFactory.ModelService.DeleteModel(other);
+            isolated += "," + string.Join(",", db.IsExsitTable(t2), db.IsExsitTable(t2 + "_Category"));
             return string.Join("|", tables, added, rules, workflow, deleted, entity, dropped,
-                SiteInfoServiceTests.LogCount("添加，模块，模块名称【" + model.ModelName + "】"), new DbVersionService().GetDbVersion());
+                SiteInfoServiceTests.LogCount("添加，模块，模块名称【" + model.ModelName + "】"), new DbVersionService().GetDbVersion(), readded, isolated);
         }
 
         [Fact]
@@ -106,14 +134,16 @@
         {
             string[] r = ((string)SiteHost.Run(typeof(ModelServiceTests), "ModelsAndFields", "admin/model.aspx")).Split('|');
             Assert.Equal("True,True,True,True,True,True,True,17,True,18,19,15", r[0]);
-            Assert.Equal("True,True,nvarchar,2048,decimal", r[1]);
-            Assert.Matches("^“Select”为系统保留名称,表Calsarex_U_[0-9a-f]{8}中已存在列Title,是/否$", r[2]);
+            Assert.Equal("True,True,nvarchar,2048,decimal,True,20,21,22,15", r[1]);
+            Assert.Matches("^“Select”为系统保留名称,表Calsarex_U_[0-9a-f]{8}中已存在列Title,是/否,False,20$", r[2]);
             Assert.Equal("CAST(Author AS  CHAR(250)),鲁迅", r[3]);
-            Assert.Equal("False,False,True", r[4]);
+            Assert.Equal("False,False,True,19,20,21", r[4]);
             Assert.Equal("True,True,True,False,True,True,True,False", r[5]);
-            Assert.Equal("False,False,True", r[6]);
+            Assert.Equal("False,False,False,True,0", r[6]);
             Assert.Equal("1", r[7]);
             Assert.StartsWith("MySQL 10.", r[8]);
+            Assert.Equal("True,Author,True,True,20,21,22", r[9]);
+            Assert.Equal("True,True,False,False,17,18,19,1,False,False", r[10]);
         }
     }
 }
